Today the only way to learn whether an initial Credential can be issued is to attempt the issuance, and that means having the passphrase or public key in hand first. An operator can choose a passphrase only to be told that the slot is already occupied, and each attempt names just one problem. We want a way to ask beforehand, for a human or a system subject and without any material, everything that currently stands in the way. Asking must record nothing and promise nothing. Issuance itself must keep its present results, order and wording.

The need comes from the order in which issuance works. IssueHumanAsync judges the passphrase before anything else, and its own comment says so: bad material is reported first, even to an ineligible actor. Only after that does IssueAsync look at the actor, the declared basis, the subject and the slot. So the questions that need no secret at all are reachable only by someone who has already produced one.

The second half of the problem is that IssueAsync returns at the first refusal. Each check is an if or a case with a return inside it, so a request with three things wrong takes three attempts to understand. For an act that is done rarely and with some ceremony, that is a poor way to find out that a slot holds revoked material.

Take a concrete case: an Active actor, a basis of "initial enrolment", an Active Human subject, and a slot whose lifecycle is Active. With a passphrase of "short", the present code refuses the material. With an acceptable passphrase it gets as far as the slot and returns SlotOccupied. The passphrase was never going to matter. With the new AssessHuman, the same actor, subject and basis give a single SlotOccupied refusal and no passphrase is asked for.

A second case shows the value of collecting. The basis is blank, the subject is a Human Principal whose recognition is something other than Active, and the slot is Revoked. Today IssueAsync returns NoAuthorizationBasis and nothing more. The assessment gives NoAuthorizationBasis, IneligiblePrincipal and SlotRevoked, in that order, while an issuance attempt still answers NoAuthorizationBasis alone.

I do not want a second copy of the checks. Two lists of conditions and texts would drift, and an assessment that disagrees with the act it predicts is worse than none. So the checks move into one private method, StandingRefusals, and both the assessment and the issuance read from it. The kinds and the detail strings stay exactly as they are.

The shape that fits both readers is an iterator. Issuance wants only the first refusal, and FirstOrDefault stops the sequence there, which means the later lookups do not run. That preserves what the existing comment promises: an ineligible actor is refused without any lookup of the subject. Had I built a full list and taken its first element, issuance would start reading the subject and the slot in cases where it does not do so now.

Not every refusal should let the sequence go on. After an ineligible actor I end it, so an assessment tells such an actor no more than an issuance attempt would. After a subject that is unknown or of the wrong category I also end it, because a slot of that Credential class has no meaning for that Principal, and because the recognition check that follows dereferences subjectPrincipal and needs it to be present.

The other refusals do continue. A blank basis says nothing about the subject, so the subject is still examined. A subject that is not Active may also have an occupied slot, and those are two separate things to put right, so both are reported. The slot cases are mutually exclusive, so at most one of them appears, and each becomes a yield followed by a break.

An alternative would be an optional flag on the issuing methods that stops before the store is touched. I reject it because those methods take the material as an argument, which is the very thing the caller does not have yet. A caller would have to invent a passphrase to ask the question, and a successful dry run has no declaration to report as Issued. Separate AssessHuman and AssessSystem methods keep the meaning of CredentialIssuanceOutcomeKind.Issued intact.

The result is a small record, CredentialIssuanceAssessment, holding the refusals in the order issuance would reach them. IsClear says that there are none, and Leading gives the first or null, for a caller with room for one line. I reuse CredentialIssuanceOutcome for the entries, since its kind and detail are already what a caller knows how to present. The summary on that record needs widening, because it is no longer only the result of an issuing call.

The limits have to be stated where a caller reads them. The material is not judged, so InvalidMaterial never appears in an assessment, and neither do LostToConcurrentIssuance or Failed, which only arise once the store is asked. The reading also reserves nothing: another issuance may fill the slot a moment later. For that reason IssueAsync reads every standing check again and accepts no earlier assessment as a substitute.

Both assessment methods are synchronous. The directory lookup and the slot reads they depend on are already called without awaiting, and AcceptAsync is not reached, so a Task return would only be decoration. The store is not involved, so an assessment leaves no occurrence behind, and the class remarks should say plainly that assessing is not itself an accountable act.

Existing callers are not disturbed. The ceremony channel in the service host constructs CredentialIssuance and CredentialIssuanceOutcome and switches on the outcome kinds, and the constructor, the record's shape and the enum all stay put. It can probably adopt the assessment before it prompts for a passphrase, but that is a separate step and has to be looked at there.

Tests should pin the two cases above with their exact kinds and order, and an Empty slot with everything else in order giving IsClear true and Leading null. They should check that an ineligible actor yields exactly one refusal and that the directory is never asked for the subject, through both the assessment and the issuance. A wrong-category subject should yield one refusal with no slot read. Finally, for each refusing setup, the kind and detail of an issuance with good material should equal those of Leading, and the store should see no acceptance during any assessment.

@@ -56,7 +56,8 @@
     Failed,
 }
 
-/// <summary>The outcome of <see cref="CredentialIssuance.IssueHumanAsync"/> or <see cref="CredentialIssuance.IssueSystemAsync"/>.</summary>
+/// <summary>The outcome of <see cref="CredentialIssuance.IssueHumanAsync"/> or <see cref="CredentialIssuance.IssueSystemAsync"/>,
+/// and the form in which a <see cref="CredentialIssuanceAssessment"/> states each refusal it foresees.</summary>
 public sealed record CredentialIssuanceOutcome(
     CredentialIssuanceOutcomeKind Kind,
     OccurrenceId? Declaration,
@@ -67,6 +68,31 @@
 
     internal static CredentialIssuanceOutcome Refused(CredentialIssuanceOutcomeKind kind, string detail) =>
         new(kind, Declaration: null, detail);
+}
+
+/// <summary>
+/// What presently stands in the way of issuing an initial Credential, as read by
+/// <see cref="CredentialIssuance.AssessHuman"/> or <see cref="CredentialIssuance.AssessSystem"/>.
+/// </summary>
+/// <param name="Refusals">Every refusal that presently stands, in the order issuance would reach
+/// them. Empty when nothing stands in the way.</param>
+/// <remarks>
+/// <para><b>An assessment is a reading, not a reservation.</b> The directory and the slot may
+/// change after it is taken, so issuance reads every standing check again and never relies on
+/// an earlier assessment.</para>
+/// <para><b>The material is not assessed.</b> None is supplied, so
+/// <see cref="CredentialIssuanceOutcomeKind.InvalidMaterial"/> never appears here. Neither do
+/// <see cref="CredentialIssuanceOutcomeKind.LostToConcurrentIssuance"/> and
+/// <see cref="CredentialIssuanceOutcomeKind.Failed"/>, which only the store can decide.</para>
+/// </remarks>
+public sealed record CredentialIssuanceAssessment(IReadOnlyList<CredentialIssuanceOutcome> Refusals)
+{
+    /// <summary>Whether nothing presently stands in the way of issuance, the material aside.</summary>
+    public bool IsClear => Refusals.Count == 0;
+
+    /// <summary>The refusal that issuance with usable material would presently report, or
+    /// <c>null</c> when the assessment is clear.</summary>
+    public CredentialIssuanceOutcome? Leading => IsClear ? null : Refusals[0];
 }
 
 /// <summary>
@@ -95,6 +121,11 @@
 /// act. The verifier slot never stores the authenticating Principal (the identity guard's
 /// matching is enumerative), so the authenticating identity is not separately attested here;
 /// the accountable actor is the attested party, and the subject is in the correlation key.</para>
+/// <para><b>Assessment is not an act.</b> <see cref="AssessHuman"/> and
+/// <see cref="AssessSystem"/> read the same standing checks that issuance applies, without
+/// material and without reaching the store. They record no occurrence and establish nothing.
+/// An ineligible actor learns from an assessment only what an issuance would have told it:
+/// that it is ineligible.</para>
 /// <para><b>No authorization basis is exhibited.</b> The supervisory basis is
 /// <c>CredentialLifecycleAndAllocationBasis</c>, which in <c>ControlledInstance</c> is admitted
 /// only through <c>ExplicitAcceptancePredicateExhibited</c>, and an acceptance predicate is
@@ -127,6 +158,30 @@
         _store = store;
     }
 
+    /// <summary>Reads everything that presently stands in the way of issuing the initial human
+    /// Credential to the Principal named, before any passphrase is chosen.</summary>
+    /// <param name="accountableActor">The Principal that would be accountable for the issuance.</param>
+    /// <param name="subject">The human Principal that would receive the Credential.</param>
+    /// <param name="authorizationBasis">The basis that would be declared. A blank basis is
+    /// reported as a refusal beside the others.</param>
+    public CredentialIssuanceAssessment AssessHuman(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        string authorizationBasis) =>
+        Assess(accountableActor, subject, CredentialClass.Human, authorizationBasis);
+
+    /// <summary>Reads everything that presently stands in the way of issuing the initial system
+    /// Credential to the Principal named, before any key is supplied.</summary>
+    /// <param name="accountableActor">The Principal that would be accountable for the issuance.</param>
+    /// <param name="subject">The system Principal that would receive the Credential.</param>
+    /// <param name="authorizationBasis">The basis that would be declared. A blank basis is
+    /// reported as a refusal beside the others.</param>
+    public CredentialIssuanceAssessment AssessSystem(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        string authorizationBasis) =>
+        Assess(accountableActor, subject, CredentialClass.System, authorizationBasis);
+
     /// <summary>Issues the initial human Credential to the recognised human Principal named,
     /// enrolling the passphrase at the institutional parameters.</summary>
     public Task<CredentialIssuanceOutcome> IssueHumanAsync(
@@ -139,6 +194,7 @@
     {
         // At least 12 UTF-16 code units, with no upper bound. This runs before the actor and
         // subject checks, so bad material is reported first, even to an ineligible actor.
+        // AssessHuman answers those other checks for a caller that has no passphrase yet.
         if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < CredentialReplacement.MinimumPassphraseLength)
         {
             return Task.FromResult(CredentialIssuanceOutcome.Refused(
@@ -202,6 +258,102 @@
             ct);
     }
 
+    // The sequence is read to its end here, so every standing refusal is collected.
+    private CredentialIssuanceAssessment Assess(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialClass credentialClass,
+        string authorizationBasis) =>
+        new(StandingRefusals(accountableActor, subject, credentialClass, authorizationBasis).ToArray());
+
+    /// <summary>The refusals that stand regardless of the material, in the order issuance reports
+    /// them.</summary>
+    /// <remarks>The sequence is lazy, and issuance depends on that: it takes the first refusal
+    /// only, and no lookup behind that refusal is made. An assessment reads the whole sequence.
+    /// Where a refusal leaves the later checks without meaning, the sequence ends.</remarks>
+    private IEnumerable<CredentialIssuanceOutcome> StandingRefusals(
+        PrincipalId accountableActor,
+        PrincipalId subject,
+        CredentialClass credentialClass,
+        string authorizationBasis)
+    {
+        // The actor is resolved before the subject, so an ineligible actor is refused without any
+        // lookup of the subject.
+        var actor = _directory.Resolve(accountableActor);
+        if (actor is null || actor.Recognition != PrincipalRecognition.Active)
+        {
+            yield return CredentialIssuanceOutcome.Refused(
+                CredentialIssuanceOutcomeKind.IneligibleActor,
+                "The accountable actor is a Principal the institution currently recognises as Active.");
+
+            // Nothing about the subject is disclosed to an ineligible actor.
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(authorizationBasis))
+        {
+            // A missing basis says nothing about the subject, so the sequence continues.
+            yield return CredentialIssuanceOutcome.Refused(
+                CredentialIssuanceOutcomeKind.NoAuthorizationBasis,
+                $"A declared authorization basis for {CredentialLifecycleActs.Issue.Value} is required. " +
+                "This surface records the basis; it does not verify it, which is why its absence is refused here.");
+        }
+
+        var subjectPrincipal = _directory.Resolve(subject);
+        var expected = credentialClass == CredentialClass.Human
+            ? PrincipalCategory.Human
+            : PrincipalCategory.System;
+
+        if (subjectPrincipal is null || subjectPrincipal.Category != expected)
+        {
+            yield return CredentialIssuanceOutcome.Refused(
+                CredentialIssuanceOutcomeKind.IneligiblePrincipal,
+                $"A {credentialClass} Credential belongs to a recognised {expected} Principal.");
+
+            // A slot of this class has no meaning for a Principal of another category.
+            yield break;
+        }
+
+        // This is a separate refusal after the category check. Both cases share the
+        // IneligiblePrincipal kind and differ only in their detail text.
+        if (subjectPrincipal.Recognition != PrincipalRecognition.Active)
+        {
+            yield return CredentialIssuanceOutcome.Refused(
+                CredentialIssuanceOutcomeKind.IneligiblePrincipal,
+                "The Principal is not currently recognised as Active.");
+        }
+
+        // The slot is read even for a subject that is not Active, so that an assessment names both
+        // obstacles. Current, Revoked and Invalidated are refused. Any other lifecycle, such as
+        // Empty, raises no refusal. The slot's version is not carried forward, so concurrent
+        // issuances are settled by the store's identity guard instead.
+        switch (credentialClass == CredentialClass.Human
+            ? _verifiers.Slot(subject)
+            : _keys.Slot(subject))
+        {
+            case { Lifecycle: CredentialSlotLifecycle.Active }:
+                yield return CredentialIssuanceOutcome.Refused(
+                    CredentialIssuanceOutcomeKind.SlotOccupied,
+                    "This Credential Slot already holds a Current Credential. Changing its material is " +
+                    "Replacement or Rotation.");
+                break;
+
+            case { Lifecycle: CredentialSlotLifecycle.Revoked }:
+                yield return CredentialIssuanceOutcome.Refused(
+                    CredentialIssuanceOutcomeKind.SlotRevoked,
+                    "This Credential Slot is occupied by revoked material. Issuance applies to an empty " +
+                    "slot; restoring authentication is Replacement or Reset.");
+                break;
+
+            case { Lifecycle: CredentialSlotLifecycle.Invalidated }:
+                yield return CredentialIssuanceOutcome.Refused(
+                    CredentialIssuanceOutcomeKind.SlotInvalidated,
+                    "This Credential Slot is occupied by invalidated material. Issuance applies to an empty " +
+                    "slot; restoring authentication is Replacement or Reset.");
+                break;
+        }
+    }
+
     private async Task<CredentialIssuanceOutcome> IssueAsync(
         PrincipalId accountableActor,
         PrincipalId subject,
@@ -211,69 +363,13 @@
         Func<StateEffect> material,
         CancellationToken ct)
     {
-        // The actor is resolved before the subject, so an ineligible actor is refused without any
-        // lookup of the subject.
-        var actor = _directory.Resolve(accountableActor);
-        if (actor is null || actor.Recognition != PrincipalRecognition.Active)
-        {
-            return CredentialIssuanceOutcome.Refused(
-                CredentialIssuanceOutcomeKind.IneligibleActor,
-                "The accountable actor is a Principal the institution currently recognises as Active.");
-        }
-
-        if (string.IsNullOrWhiteSpace(authorizationBasis))
-        {
-            return CredentialIssuanceOutcome.Refused(
-                CredentialIssuanceOutcomeKind.NoAuthorizationBasis,
-                $"A declared authorization basis for {CredentialLifecycleActs.Issue.Value} is required. " +
-                "This surface records the basis; it does not verify it, which is why its absence is refused here.");
-        }
-
-        var subjectPrincipal = _directory.Resolve(subject);
-        var expected = credentialClass == CredentialClass.Human
-            ? PrincipalCategory.Human
-            : PrincipalCategory.System;
-
-        if (subjectPrincipal is null || subjectPrincipal.Category != expected)
-        {
-            return CredentialIssuanceOutcome.Refused(
-                CredentialIssuanceOutcomeKind.IneligiblePrincipal,
-                $"A {credentialClass} Credential belongs to a recognised {expected} Principal.");
-        }
-
-        // This is a separate refusal after the category check. Both cases share the
-        // IneligiblePrincipal kind and differ only in their detail text.
-        if (subjectPrincipal.Recognition != PrincipalRecognition.Active)
-        {
-            return CredentialIssuanceOutcome.Refused(
-                CredentialIssuanceOutcomeKind.IneligiblePrincipal,
-                "The Principal is not currently recognised as Active.");
-        }
-
-        // Current, Revoked and Invalidated are refused. Any other lifecycle, such as Empty,
-        // proceeds to issuance. The slot's version is not carried forward, so concurrent issuances
-        // are settled by the store's identity guard instead.
-        switch (credentialClass == CredentialClass.Human
-            ? _verifiers.Slot(subject)
-            : _keys.Slot(subject))
-        {
-            case { Lifecycle: CredentialSlotLifecycle.Active }:
-                return CredentialIssuanceOutcome.Refused(
-                    CredentialIssuanceOutcomeKind.SlotOccupied,
-                    "This Credential Slot already holds a Current Credential. Changing its material is " +
-                    "Replacement or Rotation.");
-
-            case { Lifecycle: CredentialSlotLifecycle.Revoked }:
-                return CredentialIssuanceOutcome.Refused(
-                    CredentialIssuanceOutcomeKind.SlotRevoked,
-                    "This Credential Slot is occupied by revoked material. Issuance applies to an empty " +
-                    "slot; restoring authentication is Replacement or Reset.");
-
-            case { Lifecycle: CredentialSlotLifecycle.Invalidated }:
-                return CredentialIssuanceOutcome.Refused(
-                    CredentialIssuanceOutcomeKind.SlotInvalidated,
-                    "This Credential Slot is occupied by invalidated material. Issuance applies to an empty " +
-                    "slot; restoring authentication is Replacement or Reset.");
+        // The standing checks are always read afresh, whatever an earlier assessment said. Only the
+        // first refusal is taken, and the checks behind it do not run.
+        var refusal = StandingRefusals(accountableActor, subject, credentialClass, authorizationBasis)
+            .FirstOrDefault();
+        if (refusal is not null)
+        {
+            return refusal;
         }
 
         var occurrenceType = credentialClass == CredentialClass.Human
